On the speed profile bar, a small violation share is close to invisible. Each share is drawn strictly in proportion, so a fraction of a percent in the worst band can come out narrower than one pixel, although that is what a reader most needs to notice. Any violation share above zero should be clearly visible whatever the screen density. The room should come from the widest segment, so the bar still fills exactly its width. Zero shares stay absent. The five copied drawing blocks, which never dispose their paint, should be brought together as part of this rework.

The bar turns each percentage into a width by dividing by 100 and multiplying by the surface width, as the lines for partB, partC and partD show. That result goes straight to DrawRect. Nothing between the arithmetic and the drawing asks whether the width is large enough to be seen, and for a display about speeding that is an unfortunate gap.

Take a surface 500 pixels wide and a profile of 97, 2, 0.5, 0 and 0.1. The five values total 99.6, the missing 0.4 goes to the first segment, and the present widths are 487, 10, 2.5, 0 and 0.5. The darkest segment, which stands for the most serious violations, runs from 499.5 to 500. That is half a pixel, so it depends on rasterisation whether a single column is lit at all, and even a lit column is easy to miss at the edge of a bar.

What I want is a floor: a violation share above zero is never narrower than some small width. A share of exactly zero must keep a width of zero, because drawing a sliver for something that did not happen would be worse than the present problem. The test is therefore strictly greater than zero and strictly less than the minimum, and anything at or above the minimum keeps its proportional width.

The floor cannot simply be added on top. The segments are laid end to end, so every pixel given to one of them pushes the rest to the right and the last one off the surface, which is exactly the segment I am trying to rescue. The extra has to be taken from somewhere, and the total has to remain the surface width.

The obvious donor is the first segment, since it already absorbs whatever is missing from 100 percent. That works for mostly clean profiles but fails when nearly all of the driving is in violation and the first segment has nothing to give. Taking the extra from whichever segment is widest covers both situations with one rule, and it distorts the picture least, because a few pixels matter least to the largest share.

With a minimum of 4 pixels, the profile above gives 482, 10, 4, 0 and 4. The third segment gains 1.5 and the last gains 3.5, so the first gives up 5. The sum is still 500, and the darkest segment now runs from 496 to 500. For the opposite case, 0, 0.2, 0, 0 and 99.8, the present widths are essentially 0, 1, 0, 0 and 499. The new ones are 0, 4, 0, 0 and 496, with the darkest segment paying for the second.

I leave the first segment out of the raising on purpose. It holds the share without violations plus the remainder, and the remainder comes from float arithmetic on values that may have been rounded before they arrive. A profile made up entirely of violations could easily leave a few thousandths there, and raising that to the minimum would show a compliant share that does not exist. The cost is that a real but tiny compliant share stays tiny, which I accept because the need is for violations to be noticed.

The minimum has to be expressed in device-independent units, because a fixed number of surface pixels would be comfortable on a low-density screen and nearly invisible on a dense one. I use 2 units and convert them with the ratio of the surface width to Indicator.Width. On a 500 pixel surface shown 250 units wide, the ratio is 2 and the floor is the 4 pixels used above. If Indicator has no positive width yet, the ratio falls back to 1, which avoids a division by zero or a negative floor.

A very narrow bar needs one more limit. If the floor were large relative to the surface, several raised segments could ask for more than the widest one holds. Capping the floor at a tenth of the surface width rules that out for valid data. The tightest arrangements have three or four equally wide segments and the rest raised, and the widest still keeps more than a tenth after giving up the extra. At 2 units the cap only matters on bars under 20 units wide, so ordinary layouts never meet it, but it is cheap protection while a layout is still settling.

The same bound makes the search for the donor simple. In valid data the widest of five segments is at least a fifth of the surface, and a raised one is at most a tenth, so a raised segment can never be picked as the donor. That lets me find the widest in the same loop that does the raising. The comparison is strict, so on a tie the segment further left pays, and the outcome is deterministic. When nothing is raised, the amount subtracted is zero and every width is what the proportions give.

I considered doing the raising inside the drawing step, one segment at a time, since that would need no array. It does not work, because the first segment is drawn first and by then it must already know what the others will take from it. So the five widths are settled together in WidenSmallViolations before the surface is cleared and drawn, and the drawing step only consumes them.

That changes the drawing as well. Today there are five copies of the same DrawRect call that differ only in position, width and colour resource, and each creates an SKPaint that wraps native memory and is left to the finalizer on every repaint. Once the widths come from an array, I would have to touch every copy anyway, so one DrawSegment replaces them. It fills the rectangle with the named colour, disposes its paint, and returns the x where the next segment starts. The order from left to right and the five resource names stay as they are, and the separate position variables are no longer needed.

The comments with worked positions remain correct. Their example of 450 for the third segment, 475 for the fourth and 490 to 500 for the last has a narrowest width of 10 pixels, well above a floor of 4, so it is untouched. The description at the top of the file does need to mention the minimum, because otherwise it would promise a strictly proportional bar. Anyone comparing screenshots will notice that small violation segments are wider than before and that the widest segment is shorter by the same amount.

A test should pin down the width step in particular, as it is plain arithmetic on an array. It should check that zero widths stay zero, that a positive violation below the floor becomes exactly the floor, that a width equal to the floor is left alone, and that a small first element is never raised. It should also check that the sum is preserved within float tolerance, both when the first segment is the widest and when the last one is. The look on a real device still has to be checked by eye at two densities, mainly to confirm that 2 units is enough.

@@ -3,8 +3,11 @@
  * left to right in the AColor, BColor, CColor, DColor and DDarkColor resources. Setting Profile
  * invalidates the Indicator surface, and canvasView_PaintSurface redraws the whole bar from the
  * current Profile each time. Whatever is left of 100 percent after the five values is added to the
- * first segment, so valid data fills the full width.
+ * first segment, so valid data fills the full width. A violation share above zero is never drawn
+ * narrower than MinimumSegmentWidth. The extra room comes from the widest segment, so small shares
+ * are slightly exaggerated while the bar as a whole keeps its width.
  */
+using System;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using DorvoRix.BralaVo.Contracts;
@@ -16,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SpeedIndicatorBar : ContentView
     {
+
+        // Narrowest width of a violation share above zero, in device-independent units.
+        private const float MinimumSegmentWidth = 2f;
 
         public static readonly BindableProperty ProfileProperty = BindableProperty.Create(
             "ProfileProperty",
@@ -37,6 +43,41 @@
         {
             get { return (SpeedProfileMo)GetValue(ProfileProperty); }
             set { SetValue(ProfileProperty, value); }
+        }
+
+        // Raises every violation width that is above zero but below the minimum, and takes the extra
+        // from the widest segment, so the sum of the widths does not change.
+        private static void WidenSmallViolations(float[] widths, float minimum)
+        {
+            var extra = 0f;
+            var widest = 0;
+            // Index 0 is the share without violations. It may hold nothing but a rounding
+            // remainder, so it can give room away but is never raised itself.
+            for (int i = 1; i < widths.Length; i++)
+            {
+                if (widths[i] > 0 && widths[i] < minimum)
+                {
+                    extra += minimum - widths[i];
+                    widths[i] = minimum;
+                }
+                if (widths[i] > widths[widest])
+                {
+                    widest = i;
+                }
+            }
+            widths[widest] -= extra;
+        }
+
+        // Fills one segment over the full height and returns the x where the next one starts.
+        private static float DrawSegment(SKCanvas canvas, float x, float width, float height, string colorKey)
+        {
+            using (var paint = new SKPaint())
+            {
+                paint.Style = SKPaintStyle.Fill;
+                paint.Color = ((Color)Application.Current.Resources[colorKey]).ToSKColor();
+                canvas.DrawRect(x, 0, width, height, paint);
+            }
+            return x + width;
         }
 
         void canvasView_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
@@ -71,71 +112,28 @@
             float partD = thirtyViolation / 100 * width;
             float partDdark = thirtyPlusViolation / 100 * width;
 
+            // The minimum is converted to surface pixels. The cap of a tenth of the surface makes
+            // sure that the widest segment can always pay for the raised ones.
+            var scale = Indicator.Width > 0 ? width / Indicator.Width : 1;
+            var minimum = (float)Math.Min(MinimumSegmentWidth * scale, width / 10.0);
+            var widths = new[] { partA, partB, partC, partD, partDdark };
+            WidenSmallViolations(widths, minimum);
+
             canvas.Clear();
 
-            // Each rectangle spans the full height, and its arguments are x, y, width and height.
-            canvas.DrawRect(
-                0, // X
-                0, // Y
-                partA, // Width
-                height, // Height
-                new SKPaint()
-                {
-                    Style = SKPaintStyle.Fill, // Gets the color and the style of the draw
-                    Color = ((Color)Application.Current.Resources["AColor"]).ToSKColor(),
-                });
-
-            canvas.DrawRect(
-                partA, // X
-                0, // Y
-                partB, // Width
-                height, // Height
-                new SKPaint()
-                {
-                    Style = SKPaintStyle.Fill, // Gets the color and the style of the draw
-                    Color = ((Color)Application.Current.Resources["BColor"]).ToSKColor()
-                });
+            var x = DrawSegment(canvas, 0, widths[0], height, "AColor");
+            x = DrawSegment(canvas, x, widths[1], height, "BColor");
 
             // Each segment starts where the previous one ends, so x is the running sum of the
             // earlier widths. In the example that is 450.
-            var partC_x = partA + partB;
-            canvas.DrawRect(
-                partC_x, // X
-                0, // Y
-                partC, // Width
-                height, // Height
-                new SKPaint()
-                {
-                    Style = SKPaintStyle.Fill, // Gets the color and the style of the draw
-                    Color = ((Color)Application.Current.Resources["CColor"]).ToSKColor()
-                });
+            x = DrawSegment(canvas, x, widths[2], height, "CColor");
 
             // In the example this is 450 + 25 = 475.
-            var partD_x = partC_x + partC;
-            canvas.DrawRect(
-                partD_x, // X
-                0, // Y
-                partD, // Width
-                height, // Height
-                new SKPaint()
-                {
-                    Style = SKPaintStyle.Fill, // Gets the color and the style of the draw
-                    Color = ((Color)Application.Current.Resources["DColor"]).ToSKColor(),
-                });
+            x = DrawSegment(canvas, x, widths[3], height, "DColor");
 
             // The last segment ends at the right edge only when the five values together with rest
             // total 100. In the example it runs from 490 to 500.
-            var partDdark_x = partD_x + partD;
-            canvas.DrawRect(
-                partDdark_x, // X
-                0, // Y
-                partDdark, // Width
-                height, // Height
-                new SKPaint()
-                {
-                    Style = SKPaintStyle.Fill, // Gets the color and the style of the draw
-                    Color = ((Color)Application.Current.Resources["DDarkColor"]).ToSKColor(),
-                });
+            DrawSegment(canvas, x, widths[4], height, "DDarkColor");
         }
         public SpeedIndicatorBar()
         {
